The quick transfer page saves whatever the two pickers hold. A transfer can go from a location to the same location, or be sent with no source at all when the default location code is not in the list. Either case costs a save round trip for a transfer that makes no sense. The page should catch these cases at once, say what is wrong, and keep the user on the page without saving.

Right now the constructor picks the source by looking up the "DEFAULTS"/"LOC" code with `IndexOf`. When that code is missing or does not match a display key, the index is -1 and the source stays empty. The destination is always set to index 0, the first location, so it can easily be the same as the default source. `OnSaved` does not check either selection. It turns on the processing indicator and calls `SaveAsync` with whatever `Location` and `DestLocation` hold. The user only learns something is wrong if the save itself fails, and then sees only the first error. An empty source or a same-to-same transfer is clear from the pickers alone, so the page should refuse it before saving.

I want a small private helper that returns an error text or null, and a guard at the top of `OnSaved`. The guard runs before `SetProcessingAsync(true)`, so the indicator never appears for a transfer that cannot be saved. An early return there is also safe because the `try`/`finally` has not started yet. The helper reads the same picker values that `OnSelectedItemChanged` and `OnDestLocationItemChanged` copy into the view model: `Items` with `ElementAtOrDefault(SelectedIndex)`. It checks what the user actually sees, uses only calls the page already makes, and makes no guesses about the view model's property types. I show the text with `MessageBox.Alert` and the same flags as the existing error path, so it looks like the other errors on this page. I could put the check into the view model's `SaveAsync` instead, but that belongs to another class. The page is where the picker state and the user feedback are.

Edge cases. An index of -1 gives null from `ElementAtOrDefault`, and an empty item list gives null too. `string.IsNullOrEmpty` covers both, so a missing source or destination gets its own message. Both pickers use the same `locs` list and display the same `Key` text, so an ordinal comparison of the two strings is enough to tell whether they are the same location. The source is checked before the destination, so when both are empty the user is asked for the source first. Callers see no change in the events. `TransferCreating` and `TransferCreated` still fire only on a successful save, and a refused transfer fires neither.

Two examples. Say the default source code matches the first key, "YARD1", and the destination defaults to index 0, also "YARD1". Today, tapping save shows the indicator and sends a YARD1-to-YARD1 transfer to `SaveAsync`. With the new check, the user gets "The source and destination locations must be different." and nothing is saved. Now say the default code is not among the keys. The source index is -1, and today the save goes out with a null `Location`. After the change the user sees "Please select a source location." and can pick one.

A test should open the page and tap save without changing the defaults when source and destination match. It should check that the alert text appears and that the page stays open. A second case should pick two different locations and check that the normal success path still closes the page.

@@ -81,6 +81,15 @@
 
         private async void OnSaved(object sender, EventArgs e)
         {
+            // Check the selections first, so a transfer that cannot be valid never reaches
+            // SaveAsync and the processing indicator is not shown for it.
+            string validationError = this.GetLocationValidationError();
+            if (validationError != null)
+            {
+                await Common.UI.Controls.MessageBox.Alert(validationError, false, false, true, false);
+                return;
+            }
+
             await this.SetProcessingAsync(true);
             try
             {
@@ -111,5 +120,30 @@
                 await this.SetProcessingAsync(false);
             }
         }
+
+        private string GetLocationValidationError()
+        {
+            string source = this.locations.Picker.Items?.ElementAtOrDefault(this.locations.Picker.SelectedIndex);
+            string destination = this.destLocations.Picker.Items?.ElementAtOrDefault(this.destLocations.Picker.SelectedIndex);
+
+            if (string.IsNullOrEmpty(source))
+            {
+                return "Please select a source location.";
+            }
+
+            if (string.IsNullOrEmpty(destination))
+            {
+                return "Please select a destination location.";
+            }
+
+            // Both pickers are filled from the same location list and show the same keys, so
+            // equal text means the same location.
+            if (string.Equals(source, destination, StringComparison.Ordinal))
+            {
+                return "The source and destination locations must be different.";
+            }
+
+            return null;
+        }
     }
 }
